The books editor does not honour every answer to its save prompt. Choosing Cancel while switching to another book still leaves the new book selected, although the edits belong to the previous one. Choosing Yes while no book is selected saves nothing, so closing the window then loses the edits without a word. Cancel on a book switch should return the user to the book they were on, with its chapter selected again where the chapter list still offers it and the pending edits kept. Yes should always save what is pending.

The prompt offers three answers, and two of them can go wrong. When the selection in cmbBooks changes, the handler calls AskToSaveChanges and throws the result away. That method returns true when the caller should stop, but by then the combo already shows the new book and nothing puts the old one back. Cancel therefore behaves like "switch anyway and keep the edits pending", which is not what the word promises.

The second fault is in the Yes branch. It calls SaveCurrentChanges only if cmbBooks.SelectedItem is not null; otherwise it falls through to break and saves nothing. When the window is closing, the caller takes the false result as permission to close, so the user asks for a save and the edits disappear with the window. Saving writes the pending BookChapter and BookInfo objects, as the comment at the top says, so the selected book has no bearing on what gets written. I drop the condition rather than turn it into a warning.

For Cancel I need to know which book the user was on. SelectionChanged fires after the fact, so cmbBooks.SelectedItem is already the new one. The RemovedItems of the event arguments would supply the old book, but I also need to recognise the event that my own reversal raises, and I need a reference point for the chapter. A remembered _currentBook serves all three, and it advances only once a switch has gone through.

Setting SelectedItem back inside the handler raises SelectionChanged a second time. Without a guard, the nested call would find the edits still pending and prompt again. The handler therefore returns at once when the selected item is the same reference as _currentBook. I prefer this to another flag because it states the real condition: the selection matches the accepted book, so there is nothing to decide. I cannot reuse _initialising as that guard, because a selection made while the list is being filled still has to be recorded as the current book.

Returning to the book alone is not quite enough. The chapter list probably follows the selected book, so a round trip through another book would leave the user without the chapter they were editing. I remember the chapter too, but only while cmbBooks still shows the accepted book. If moving to another book clears or replaces the chapter selection before the prompt appears, that change does not overwrite the remembered chapter. Once a switch is accepted, both remembered values are taken from the controls as they stand.

The restoring step copies the remembered chapter into a local first, since putting the book back may itself raise chapter events that overwrite the field. It then selects the chapter only if cmbChapters.Items contains it. If the list has not caught up yet, or no chapter was chosen, the step leaves the chapter selection as it is. The book handler disables ButtonAddChapterSection before prompting, so the restoring step also sets the button again from whether a BookChapter is selected.

Putting the old values back must not count as editing. I hold _initialising true for the duration, which is what the comment at the top says that flag is for. The nested book event returns before it reaches the lines that set the flag back to false, so the flag holds until the restore finishes. Controls that update later, during layout, would not be covered; how the window is bound should be checked for that.

Take book A with chapter 3 edited, and the user picks book B and answers Cancel. Today AskToSaveChanges returns true, the value is ignored, and cmbBooks stays on B with the button disabled. With the new handler, _currentBook is still A, so A is selected again, the nested event returns immediately, chapter 3 is selected if the list offers it, and the pending edit remains. Now take a pending chapter with SelectedItem null and the answer Yes: today the call is skipped and _changedObjects stays filled, while afterwards SaveCurrentChanges runs.

A few cases follow from this. If no book was accepted before the switch, _currentBook is null and Cancel returns the combo to no selection, which is where the user started. Yes and No on a switch leave the new book selected, as they do now, and it becomes the current one. When nothing is pending there is no prompt, and the switch is simply recorded. The window is opened elsewhere through its parameterless constructor, which needs no change.

A test should pin down that Cancel on a switch ends on the original book after exactly one prompt, with the pending edit kept and the chapter reselected. It should also check that a second attempt to switch prompts again, that Yes and No both land on the new book, and that Yes with no selected book writes the pending chapter before the window closes. MessageBox.Show is called directly, so these are probably manual checks unless the prompt can be driven by UI automation.

@@ -3,7 +3,8 @@
  * recorded as pending objects in _changedObjects until they are saved or discarded. Every edit
  * handler goes through AddChangedObject. SaveCurrentChanges writes each pending BookChapter or
  * BookInfo and then clears the pending lists. AskToSaveChanges prompts only when something is
- * pending, and it runs when the window closes and when the selected book changes. The
+ * pending, and it runs when the window closes and when the selected book changes. Cancelling the
+ * prompt keeps the window open, or puts the previously selected book and chapter back. The
  * _initialising flag stops programmatic population of the controls from being recorded as edits.
  */
 using System;
@@ -41,6 +42,15 @@
 		/// Counts toward deciding whether to prompt, and is cleared together with _changedObjects.
 		/// </summary>
 		Collection<Object> _removedObjects;
+		/// <summary>
+		/// The book the user is working on. It follows cmbBooks only once a switch has gone through,
+		/// so a cancelled switch can be undone.
+		/// </summary>
+		private Object _currentBook;
+		/// <summary>
+		/// The chapter last selected within _currentBook, or null if there is none.
+		/// </summary>
+		private BookChapter _currentChapter;
 		#endregion
 
 		// constructor
@@ -87,12 +97,9 @@
 				switch (MessageBox.Show(this, Properties.Resources.AskToSaveCurrentChanges, Properties.Resources.SaveChangesText, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
 				{
 					case MessageBoxResult.Yes:
-						// Choosing Yes with no book selected saves nothing and leaves both lists
-						// filled, so the prompt appears again next time.
-						if(cmbBooks.SelectedItem != null)
-						{
-							SaveCurrentChanges();
-						}
+						// The pending objects are saved whether or not a book is selected, because
+						// saving does not depend on the selection.
+						SaveCurrentChanges();
 						break;
 					// Choosing No only drops the pending records. The edited objects in memory are
 					// not reverted here.
@@ -113,16 +120,30 @@
 
 		private void cmbBooks_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Putting the previous book back raises this event again, with nothing left to decide.
+			if (Object.ReferenceEquals(cmbBooks.SelectedItem, _currentBook))
+				return;
+
 			_initialising = true;
 			ButtonAddChapterSection.IsEnabled = false;
 			_initialising = false;
-			// The result is ignored here, so choosing Cancel does not bring back the previously
-			// selected book.
-			AskToSaveChanges();
+			if (AskToSaveChanges())
+			{
+				RestoreCurrentBook();
+				return;
+			}
+			_currentBook = cmbBooks.SelectedItem;
+			_currentChapter = cmbChapters.SelectedItem as BookChapter;
 		}
 
 		private void cmbChapters_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A chapter change caused by moving to another book is not remembered, so that
+			// cancelling the move can bring the chapter back.
+			if (Object.ReferenceEquals(cmbBooks.SelectedItem, _currentBook))
+			{
+				_currentChapter = cmbChapters.SelectedItem as BookChapter;
+			}
 			// Adding a section needs a BookChapter to be selected.
 			if (cmbChapters.SelectedItem is BookChapter)
 			{
@@ -152,6 +173,21 @@
 				// Both lists are cleared after the loop, even if no entry was a chapter or book.
 				_changedObjects.Clear();
 				_removedObjects.Clear();
+		}
+
+		// Undoes a cancelled switch to another book. The pending changes are left as they are.
+		private void RestoreCurrentBook()
+		{
+			// Kept in a local, because selecting the book can change the remembered chapter.
+			BookChapter chapter = _currentChapter;
+			_initialising = true;
+			cmbBooks.SelectedItem = _currentBook;
+			if (chapter != null && cmbChapters.Items.Contains(chapter))
+			{
+				cmbChapters.SelectedItem = chapter;
+			}
+			ButtonAddChapterSection.IsEnabled = cmbChapters.SelectedItem is BookChapter;
+			_initialising = false;
 		}
 
 		private void BtnDeleteChapterText_Click(object sender, RoutedEventArgs e)
